The example only accepts card indices as arguments, so one has to remember that 0 is Whetstone, 1 is Quick Hands and 2 is Plating. Any argument that is not a number crashes it with a parse exception. An index outside the three cards crashes it from deep inside the sim. The example should also accept the cards by name, ignoring case. When an argument matches no card, it should say which one was wrong and list the available cards with their indices, then exit with a failing code instead of throwing. Taking cards by index must work exactly as it does now.

Today every argument goes straight through int.Parse into sim.TakeUpgrade, one take per argument. The comment above that loop admits the two failure modes. A non-number throws from int.Parse. An index outside 0 to 2 throws from Sim's stacks array. Both surface as unhandled exceptions with a stack trace, which is a poor way for an example program to tell someone they typed "whetstone" instead of 0. The card names already exist, but only as the first argument of each UpgradeDef, so the program has nothing to match an argument against.

I could try to read the names back off the UpgradeDef objects or the ContentPack. This program never reads any member of those types, though, and I would rather not guess at their shape here. Instead I pull the three names into a local array, cardNames, in index order, and build each UpgradeDef from cardNames[i]. Each name then still appears in exactly one place. The array's order is the index order by construction, because the UpgradeDef array is written in the same order.

Resolving an argument goes into a small static local function, FindCard, next to Marks and PrintScreen. If the argument parses as an int, it is an index, and it counts only when it falls from 0 up to but not including the number of names. A number out of range is rejected and is not then tried as a name, which no name could match anyway. Otherwise it is compared to each name with StringComparison.OrdinalIgnoreCase, after trimming. FindCard returns a nullable int, and null means no card. I considered also matching names with their spaces dropped, so that QuickHands works unquoted. I leave that out: it adds a second matching rule to explain, and quoting "quick hands" is ordinary shell use.

The loop now resolves every argument before taking anything. It collects the indices in a list, then calls TakeUpgrade for each in the original order. The run therefore either takes all the cards or none. The old code would already have taken the earlier cards before throwing on a bad one, though that only mattered for the crash. On a bad argument the program writes "Unknown card" with the argument to standard error, then the list of cards as index and name. It sets Environment.ExitCode to 1 and returns from the top-level statements, so neither the menu nor the effects run. A plain return is allowed in top-level code, and the static local functions after it are unaffected.

Here is an example. With the arguments "0 0", both versions give two takes of Whetstone, so Damage reads 10 + 2 × 2 = 14. With "whetstone 1", the present code throws a FormatException on the first argument. The new code takes Whetstone and then Quick Hands, so Damage reads 12 and FireRate reads 2.5, given the stacks work as the existing comment's arithmetic shows. With "3", the present code throws from the stacks array. The new code prints the unknown-card line and the three cards to standard error, exits with code 1, and nothing reaches standard output.

There are some edge cases. An empty argument list takes nothing, as before. int.TryParse accepts forms like "+1" or " 2 " that int.Parse also accepted, so every index that worked before still works. A negative number was never valid and is now reported rather than thrown. A name that only differs in case matches. A misspelt one does not, and there is no fuzzy matching.

Two comments have to change with this. The one above the argument loop must describe names, case, quoting, and the stop with exit code 1. The header at the top currently says the sim takes the upgrade indices given as arguments, which becomes incomplete. Nothing else in the program consumes the arguments, so the menu printout, the key loop and the hit effects output stay as they are for any valid input.

A check of this should pin down several things. An index-only run like "0 0" must give output identical to today's. Mixed case such as "PLATING" must resolve to index 2. "3", "-1" and "Sword" must each produce the list on standard error with exit code 1 and nothing on standard output. A bad argument after good ones, as in "0 Sword", must take no card at all.

@@ -1,6 +1,6 @@
 // The start: the pause menu and the hit effects on the Godot stand-in in stubs/Godot. It does the engine's
-// part (the scene tree, key presses, ticks) and the run's (a sim that takes the upgrade indices given as
-// arguments, and the sim events), no more.
+// part (the scene tree, key presses, ticks) and the run's (a sim that takes the upgrades given as
+// arguments, by index or by name, and the sim events), no more.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,14 +11,16 @@
 using WelroFen.Stats;
 using WelroFen.Upgrades;
 
+// The card names, in index order. The arguments below can name a card as well as give its index.
+var cardNames = new[] { "Whetstone", "Quick Hands", "Plating" };
 // The run's content: three cards and the base stats. Stats missing from the dictionary read as 0,
 // since Sim.BaseStatValue uses GetValueOrDefault.
 var content = new ContentPack(
     new[]
     {
-        new UpgradeDef("Whetstone", "Shots hit 2 harder.", Rarity.Common, Stat.Damage, 2f),
-        new UpgradeDef("Quick Hands", "Half a shot more a second.", Rarity.Uncommon, Stat.FireRate, 0.5f),
-        new UpgradeDef("Plating", "One more armour: fewer hits land.", Rarity.Rare, Stat.Armour, 1f),
+        new UpgradeDef(cardNames[0], "Shots hit 2 harder.", Rarity.Common, Stat.Damage, 2f),
+        new UpgradeDef(cardNames[1], "Half a shot more a second.", Rarity.Uncommon, Stat.FireRate, 0.5f),
+        new UpgradeDef(cardNames[2], "One more armour: fewer hits land.", Rarity.Rare, Stat.Armour, 1f),
     },
     new Dictionary<Stat, float>
     {
@@ -31,10 +33,25 @@
         [Stat.Spread] = 0.1f,
     });
 var sim = new Sim(content);
-// Each argument is one take of a card by index, repeats allowed. With "0 0", Damage reads 10 + 2 ×
-// 2 = 14. int.Parse throws on anything that is not a number, and an index outside 0 to 2 throws
-// from Sim's stacks array.
-foreach (var index in args) sim.TakeUpgrade(int.Parse(index));
+// Each argument is one take of a card, by index or by name, repeats allowed. Names match without
+// regard to case, and a name with a space needs quoting, as in "quick hands". With "0 Whetstone",
+// Damage reads 10 + 2 × 2 = 14. Any argument that is neither an index from 0 to 2 nor a card name
+// stops the run before anything is taken, with the cards listed and exit code 1.
+var taken = new List<int>();
+foreach (var argument in args)
+{
+    int? card = FindCard(argument, cardNames);
+    if (card is null)
+    {
+        Console.Error.WriteLine($"Unknown card \"{argument}\". The cards are:");
+        for (int i = 0; i < cardNames.Length; i++)
+            Console.Error.WriteLine($"  {i}  {cardNames[i]}");
+        Environment.ExitCode = 1;
+        return;
+    }
+    taken.Add(card.Value);
+}
+foreach (var index in taken) sim.TakeUpgrade(index);
 
 var tree = new SceneTree();
 var menu = new PauseMenu();
@@ -81,6 +98,15 @@
 static string Marks(IReadOnlyList<HitEffects.Spark> marks) =>
     string.Join(", ", marks.Select(m => $"({m.Position.X}, {m.Position.Y}) towards ({m.Direction.X}, {m.Direction.Y}) at {m.Fade:0.##}"));
 
+static int? FindCard(string argument, string[] names)
+{
+    // A number is an index and must be one of the cards'. Anything else must be a name.
+    if (int.TryParse(argument, out int index))
+        return index >= 0 && index < names.Length ? index : null;
+    int found = Array.FindIndex(names, name => string.Equals(name, argument.Trim(), StringComparison.OrdinalIgnoreCase));
+    return found >= 0 ? found : null;
+}
+
 static void PrintScreen(Node node)
 {
     foreach (var child in node.GetChildren())
